The WoundCAREProtocol install page cannot recover from an install that stopped part way. If the assembly record exists but the document types do not, the next load creates them with no link to the assembly. If only some of the four document types exist, the missing ones are never created.

Loading the page again should finish the job: every missing document type gets added, new ones always belong to the plugin's assembly, and ones already stored without an assembly get linked to it. A complete install must still gain no second copies.

The page is meant to be safe to load repeatedly, and for a complete install it is. The trouble is a half-finished one. Every insert is saved as soon as it is added, so a failure between two saves leaves earlier rows in the database and later ones absent. The checks that run on the next load do not cope with that state, and there are two separate ways they go wrong.

The first is the assembly. The present expression asks whether any PAssembly has the namespace and yields null when one does. That null then does double duty: it skips the add and save, which is right, but it is also what the document types receive as their PAssembly, as the comment in the loop admits. So when the assembly row was saved and the document types were not, the second load creates all four types pointing at nothing.

The second is the document type check. It looks only for the shared GUID, before the loop over Root, Site, Patient and Referral starts. Suppose the first load saved Root and Site and then failed. On the next load the Any call finds a row with that GUID, the whole block is skipped, and Patient and Referral stay missing however often the page is opened. With the new check, Root and Site are each found by GUID plus ParentIDType and left alone, while Patient and Referral are each found missing and added.

For the assembly I want to separate "was it already there" from "which object do I use". FirstOrDefault gives the stored row or null in installed, and plugin becomes that row or a freshly built one. The add and save then depend on installed being null rather than on plugin. Take a database that holds only the assembly row: today plugin is null and four unlinked types appear; afterwards plugin is the stored row and the four types refer to it. On an empty database the new object is built, added and saved as it is now.

I considered holding back all the saves and writing everything in one go, so that a partial state could not arise. That would help future installs but do nothing for a database already in that state, and the page promises in its header that each insert is saved at once. Making each check precise fits the existing design better, because a reload then becomes the repair.

Precise checks alone still leave one gap: types that an earlier load already stored without an assembly. They match on GUID and parent type, so the loop passes over them. After the loop I therefore fetch the rows with this GUID whose PAssembly is null, set it to plugin and refresh UpdatedDt. I materialise the query with ToList because each row is saved while I iterate. The null test sits in the query rather than on loaded objects, so the answer comes from the stored link and not from whether the related object happens to be loaded. I expect the data layer to translate that comparison, but it should be confirmed against the real context.

One consequence deserves attention. If an administrator has deliberately deleted, say, the Referral row while keeping the others, the next load now brings it back, whereas today the remaining rows prevent that. I think that is right for an install page, since it cannot tell a deleted row from one that was never written. installPlugin keeps its signature, and the specialty step is still matched by name only. The comments on the assembly and the loop describe the old null behaviour or the single check, and the one on the scope mentions only an assembly object that is built, so they have to change too.

Tests should pin down the starting states: an empty database, the assembly alone, the assembly with Root and Site only, and four types with no assembly link. Each should end with one assembly and four linked types, one per parent type. Loading once more from there should add nothing and leave UpdatedDt untouched, because no unlinked rows remain to be picked up.

@@ -1,8 +1,9 @@
 /*
  * Registers the wound care plugin in the host database when the page loads. It adds an assembly
  * record with one table relationship, four document type rows and a specialty. Each part is added
- * only when its own check finds nothing already present, so loading the page again adds nothing
- * twice. Every insert is saved as soon as it is added.
+ * only when its own check finds it missing, so loading the page again adds nothing twice and
+ * completes an install that stopped part way. Document types stored without an assembly are
+ * linked to it. Every insert is saved as soon as it is added.
  */
 using SecondOpinion;
 using System;
@@ -23,12 +24,13 @@
         public void installPlugin()
         {
             // One scope serves all three steps, so the document types can refer to the assembly
-            // object built in the same context.
+            // object found or built in the same context.
             using (SecondOpinion.UnitOfWorkScope scope = new SecondOpinion.UnitOfWorkScope())
             {
-                // The assembly row is built only when no row has this namespace. Otherwise plugin
-                // is null, and the add and save below are skipped.
-                var plugin = scope.DbContext.PAssemblys.Any(p => p.Namespece == "WoundCAREProtocol") == false ? new PAssembly
+                // A row that already has this namespace is reused. Otherwise a new one is built,
+                // and only then do the add and save below run.
+                var installed = scope.DbContext.PAssemblys.FirstOrDefault(p => p.Namespece == "WoundCAREProtocol");
+                var plugin = installed ?? new PAssembly
                 {
                     DLL = "WoundCAREProtocol.dll",
                     Namespece = "WoundCAREProtocol",
@@ -45,24 +47,21 @@
                             Table2Field = "DocumentID"
                         }
                     }
-                } : null;
+                };
 
-                if (plugin != null)
+                if (installed == null)
                 {
                     scope.DbContext.Add(plugin);
                     scope.SaveChanges();
                 }
 
-                // The check looks only at the shared GUID, so if any of the four rows exists, none
-                // of them is added.
-                if (!scope.DbContext.DocumentTypes.Any(u => u.GUID == "f0a80305-e3e0-4c91-8138-d060ac71367f"))
+                // There is one row for each parent type. All four share the GUID, name, page and
+                // icon, so each is looked up by GUID and parent type, and only missing ones are added.
+                foreach (var parentIDType in new[] { "Root", "Site", "Patient", "Referral" })
                 {
-                    // Adds one row for each parent type. All four share the GUID, name, page and
-                    // icon.
-                    foreach (var parentIDType in new[] { "Root", "Site", "Patient", "Referral" })
+                    if (!scope.DbContext.DocumentTypes.Any(u => u.GUID == "f0a80305-e3e0-4c91-8138-d060ac71367f" && u.ParentIDType == parentIDType))
                     {
-                        // PAssembly is the object built above, which is null when the assembly row
-                        // already existed.
+                        // PAssembly is the row found or built above, so it is never null.
                         scope.DbContext.Add(new DocumentType
                         {
                             CreatedDt = DateTime.Now,
@@ -77,6 +76,18 @@
                         });
                         scope.SaveChanges();
                     }
+                }
+
+                // Rows stored earlier without an assembly are linked to it. The list is read in
+                // full first, because each row is saved inside the loop.
+                var unlinkedTypes = scope.DbContext.DocumentTypes
+                    .Where(u => u.GUID == "f0a80305-e3e0-4c91-8138-d060ac71367f" && u.PAssembly == null)
+                    .ToList();
+                foreach (var documentType in unlinkedTypes)
+                {
+                    documentType.PAssembly = plugin;
+                    documentType.UpdatedDt = DateTime.Now;
+                    scope.SaveChanges();
                 }
 
                 // The specialty is matched by name only, so a second row with the same name is
